Node lookup in ElementResultStructureClass scans the node ID list on every call, and GetResult scans it twice. Calling SetElementResult with a node that is not stored fails with an index error about position -1, which tells the caller nothing about which node was wrong. Calling Resume on an instance that already holds data appends to it, leaving stale nodes in front of the ones read. I want node lookups that do not grow with each call, and an error for an unknown node that names the node ID. Callers should be able to ask whether a node is stored before setting it. Resume should replace the contents instead of appending. The saved format must stay exactly as it is.

The class keeps two parallel lists, _Value and _NodeID, and resolves a node by position through GetNodePosition. That method maps -1 to slot 0. For any other ID it walks _NodeID from the start and returns the first index whose ID matches, or -1 if none does. Every public access goes through it. GetResult even calls it twice: once to bounds-check and again inside the indexer. So a single read scans the node list twice. Result sets are built element by element and read node by node, so this linear scan is paid over and over for something that is really a keyed lookup.

The second weakness is in SetElementResult. It indexes _Value directly with whatever GetNodePosition returns. The comment there admits that an unknown NodeID becomes -1 and the List indexer throws ArgumentOutOfRangeException. The exception is the right kind. Its content is not: it complains about an index, and the caller never passed an index. Someone debugging a mesh mismatch gets no hint of which node ID was rejected or how many nodes the element holds. There is also no way to ask beforehand. GetResult returning null is the only probe, and that reads oddly when the intent is to write.

The third weakness is Resume. Its summary already warns that it only appends and is meant for a fresh instance. The loop adds the node ID to _NodeID before the value is read, and adds the value afterwards. So if NodalValueClass.Resume throws partway through, _NodeID ends up one longer than _Value. Save then pairs _Value[i] with _NodeID[i] and relies on the lengths matching. The loop also carries a null check on the result of new, which its own comment says can never fire.

For the lookup I want a Dictionary<int, int> from node ID to position, kept next to the two lists. An alternative the code hints at is replacing both lists with a single dictionary from node ID to NodalValueClass. But order matters here. Save writes values in list order together with the matching ID, Equals compares element by element in order, and the -1 convention means "slot 0", which only makes sense with an ordered store. Keeping the lists as the source of truth and adding an index beside them changes nothing about order, Save, or Equals.

To keep the index honest, every append has to go through one place. I am adding a private AddNode(NodeID, Value) that records the position before appending to _NodeID and _Value. Both the constructor branches and the Resume loop will use it. The constructor then loses its paired Add calls: the missing-element branch becomes AddNode(-1, …), and the node loop becomes AddNode(nodes[i].Id, …). ClearResults already empties both lists, so it must also clear the index, or the index would point into empty lists.

Duplicate node IDs need care. Today the scan returns the first match, so a repeated ID always resolves to its earliest slot. AddNode only inserts a key that is not already present. The index therefore keeps the first position too, and lookup semantics stay the same even for a malformed stream that repeats an ID. The -1 rule also stays exactly as it is. GetNodePosition still returns 0 for -1 before touching the dictionary. The missing-element placeholder does put -1 into the index, but that entry is never consulted. Callers rely on SetElementResult(-1, value) to fill slot 0, so this rule must not move.

For SetElementResult I check the position against the bounds first. If it is negative or not below _Value.Count, I throw ArgumentOutOfRangeException with paramName "NodeID", the node ID as the actual value, and a message giving the ID and the number of stored nodes. Keeping the same exception type matters. Anything that catches ArgumentOutOfRangeException, or its base ArgumentException, still catches it, and only the text improves. The upper-bound check also covers an edge the old code hit by accident: SetElementResult(-1, …) on a cleared instance maps to slot 0 of an empty list. That threw ArgumentOutOfRangeException from the indexer before, and it throws the same type now with a readable message.

Alongside that I add a public ContainsNode(NodeID). It applies exactly the bounds test GetResult uses, so it answers true precisely when GetResult would return a stored object and SetElementResult would accept the ID. This also lets me fix the double lookup in GetResult by indexing with the nodePos it already has. The comment in GetNodePosition saying that SetElementResult does not bounds-check becomes false, so it changes to say that GetResult, ContainsNode and SetElementResult all do. The "will throw an exception" remark on return -1 is dropped for the same reason.

Resume gets a reset at the top that clears _Value, _NodeID and the index. I deliberately do not call ClearResults there. ClearResults calls ClearResults on each NodalValueClass object. SetElementResult stores whatever object the caller hands in, and one caller passes the same nodalValue in two SetElementResult calls, so these objects can well be shared. Wiping their contents during a reload could damage another structure. Dropping the references is enough. The summary comment changes from "only appends" to "replaces any nodes and values already held". The existing caller resumes into a freshly constructed temp, so for it the result is identical.

Inside the Resume loop, the node ID is read into Size as before and the value is created and resumed. Both are then stored through AddNode together. On a Success other than 1, the pair is still stored before returning, exactly as the old loop left both entries behind. The difference is the case where NodalValueClass.Resume throws. Then neither list grows, instead of _NodeID alone. The dead null check goes away as part of this restructuring, since AddNode takes the object straight from new. The read order, one Int32 count and then for each node an Int32 ID followed by the value's own data, is untouched, and Save is not changed at all. Saved data still round-trips.

Two examples make the difference concrete. Take an element whose nodes are 11, 12 and 13. Today GetResult(13) walks _NodeID to index 2, does it again, and returns _Value[2]. With the index, one dictionary hit gives 2 and the same object comes back. SetElementResult(99, v) today ends in the List indexer rejecting index -1. With the new lines it throws ArgumentOutOfRangeException for parameter NodeID with actual value 99 and the message "NodeID 99 is not a node of this element result (3 nodes stored)." ContainsNode(99) is false, ContainsNode(12) is true, and ContainsNode(-1) is true because slot 0 exists.

A second example is reuse. Suppose an instance built for those three nodes resumes a stream holding two nodes, 21 and 22. Today it ends with five IDs, 11, 12, 13, 21, 22, and GetResult(11) still returns the old value. With the new lines it holds just 21 and 22, GetResult(11) returns null, and GetResult(21) returns the freshly read value from slot 0.

Tests should pin down several things. GetResult and ContainsNode must agree for every stored ID, for -1 and for an unknown ID, both on a constructed instance and after Resume. SetElementResult with an unknown ID must throw ArgumentOutOfRangeException whose ParamName is "NodeID" and whose ActualValue is the ID. A Save followed by Resume into a fresh instance must still compare equal through Equals. Resume into a populated instance must leave only the resumed nodes. After ClearResults, ContainsNode must be false for every ID, including -1. A stream with a repeated node ID should resolve that ID to its first slot, matching the old scan.

Nothing else in the class needs to move. Equals still reads the two lists directly, and the index is derived from them and always rebuilt alongside them, so it plays no part in equality. The only methods that touch the index are the constructor (through AddNode), GetNodePosition, ClearResults and Resume.

@@ -20,6 +20,11 @@
 		/// A list of NodeIDs that correspond to the values in the NodalValueClass
 		/// </summary>
 		private List<int> _NodeID = new List<int>();
+		/// <summary>
+		/// Maps each NodeID in _NodeID to its position, so lookups do not scan the list.
+		/// Only the first occurrence of a NodeID is indexed, matching the order of _NodeID.
+		/// </summary>
+		private Dictionary<int, int> _NodePosition = new Dictionary<int, int>();
 
 		/// <summary>
 		/// Default Constructor for the class
@@ -47,8 +52,7 @@
 			// maps -1 to slot 0.
 			if( targetElement == null ) // then element not found, populate with a single NodalValue, ID == -1;
 			{
-				this._Value.Add( new NodalValueClass(NumberOfComponents) );
-				this._NodeID.Add( -1 );
+				AddNode( -1, new NodalValueClass(NumberOfComponents) );
 			}
 			else
 			{
@@ -56,8 +60,7 @@
 
 				for( int i = 0; i != nodes.Length; ++i )
 				{
-					this._Value.Add( new NodalValueClass(NumberOfComponents) );
-					this._NodeID.Add( nodes[i].Id );
+					AddNode( nodes[i].Id, new NodalValueClass(NumberOfComponents) );
 				}
 			}
 		}
@@ -73,9 +76,14 @@
 		/// </param> 
 		public void SetElementResult( int NodeID, NodalValueClass newNodeResultStructureClass )
 		{
-			// An unknown NodeID makes the position -1, and the indexer throws
-			// ArgumentOutOfRangeException.
-			this._Value[GetNodePosition( NodeID ) ] = newNodeResultStructureClass;
+			// An unknown NodeID still raises ArgumentOutOfRangeException, but the exception now
+			// names the NodeID rather than the internal position -1.
+			int nodePos = GetNodePosition( NodeID );
+			if( nodePos < 0 || nodePos >= this._Value.Count )
+				throw new ArgumentOutOfRangeException( "NodeID", NodeID,
+					"NodeID " + NodeID + " is not a node of this element result (" + this._NodeID.Count + " nodes stored)." );
+
+			this._Value[nodePos] = newNodeResultStructureClass;
 		}
 
 		/// <summary>
@@ -91,9 +99,24 @@
 		{	
 			int nodePos = GetNodePosition( NodeID );
 			if( nodePos > -1 && nodePos < this._Value.Count )
-				return this._Value[GetNodePosition( NodeID )];
+				return this._Value[nodePos];
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Reports whether a NodalValueClass object is stored for the given NodeID.
+		/// </summary>
+		/// <param name="NodeID">
+		/// NodeID is the NodeID to look for; -1 refers to the first stored slot, as in GetResult
+		/// </param> 
+		/// <returns>
+		/// True if GetResult would return a stored object and SetElementResult would accept the NodeID
+		/// </returns>
+		public bool ContainsNode( int NodeID )
+		{
+			int nodePos = GetNodePosition( NodeID );
+			return nodePos > -1 && nodePos < this._Value.Count;
 		}
 
 		/// <summary>
@@ -113,14 +136,30 @@
 			if( NodeID == -1 )
 				return 0;
 
-			for( int i = 0; i != this._NodeID.Count; ++i )
-			{
-				if( this._NodeID[i] == NodeID )
-					return i;
-			}
-
-			// Callers have to bounds-check this result: GetResult does, SetElementResult does not.
-			return -1; // will throw an exception
+			int position;
+			if( this._NodePosition.TryGetValue( NodeID, out position ) )
+				return position;
+
+			// Callers have to bounds-check this result: GetResult, ContainsNode and SetElementResult do.
+			return -1;
+		}
+
+		/// <summary>
+		/// Appends a node and its value, keeping _Value, _NodeID and the position index in step.
+		/// </summary>
+		/// <param name="NodeID">
+		/// NodeID of the node to append; a NodeID already stored keeps resolving to its first position
+		/// </param> 
+		/// <param name="Value">
+		/// The NodalValueClass object for the node
+		/// </param> 
+		private void AddNode( int NodeID, NodalValueClass Value )
+		{
+			if( !this._NodePosition.ContainsKey( NodeID ) )
+				this._NodePosition.Add( NodeID, this._NodeID.Count );
+
+			this._NodeID.Add( NodeID );
+			this._Value.Add( Value );
 		}
 
 		/// <summary>
@@ -139,6 +178,8 @@
 
 			if( this._NodeID != null && this._NodeID.Count > 0 )
 				this._NodeID.Clear();
+
+			this._NodePosition.Clear();
 		}
 
 		public bool Equals( ElementResultStructureClass obj )
@@ -204,7 +245,7 @@
 		}
 
 		/// <summary>
-		/// Resume only appends to the lists, so it is meant for a fresh instance; the element ID
+		/// Resume replaces any nodes and values already held with the ones read; the element ID
 		/// written by Save has to be read by the caller first.
 		/// </summary>
 		public int Resume( System.IO.BinaryReader Reader, int NumberOfComponents )
@@ -212,6 +253,12 @@
 			int Success = 1;
 			int Size = 0;
 			int Amount = 0;
+
+			// Drop the current contents without clearing the NodalValueClass objects themselves,
+			// since they may still be referenced elsewhere.
+			this._Value.Clear();
+			this._NodeID.Clear();
+			this._NodePosition.Clear();
 
 			// Read NumberOfNodalValueClass
 			Size = Reader.ReadInt32();
@@ -224,18 +271,13 @@
 				{
 					// Read NodeID
 					Size = Reader.ReadInt32();
-					this._NodeID.Add(Size);
-
-					// Create new NodalValue
+
+					// Create new NodalValue and read its components
 					NodalValueClass tempNodalValue = new NodalValueClass();
-					// new never returns null, so the else branch does not run.
-					if( tempNodalValue != null )
-					{
-						Success = tempNodalValue.Resume(Reader, NumberOfComponents);
-						this._Value.Add( tempNodalValue );
-					}
-					else
-						return Success = 0;
+					Success = tempNodalValue.Resume(Reader, NumberOfComponents);
+
+					// Stored even if reading failed, so the node and value lists stay the same length
+					AddNode( Size, tempNodalValue );
 					
 					if( Success != 1 ) return Success;
 				}
